The battle event chooses its required ability total with two switch statements of ten cases each, one for the semi-final and one for the final. Each case only maps an age from 12 to 21 to the next index of its table. The two blocks are copies of each other. Any change to the age range or to the tables has to be made in twenty places, and the two rounds can easily drift apart. The threshold lookup should exist once and be shared by both rounds. The result must not change for any age, including ages outside 12 to 21, which today produce no outcome.

Today `StartMatch` adds up the girl's stats and hands the total to `SemiFinalResult` or `FinalResult`, depending on `finalFlg`. Each of those methods is one switch on `eventController.girlAge`. It has cases 12 through 21, and case n calls `BattleResult(girlTotalAbility, table[n - 12])`, where the table is `semiFinalAbility` in one method and `finalAbility` in the other. Nothing else differs between the two methods. The index in every case is the age minus 12, written out by hand twenty times.

The cause is plain: the age-to-index rule was never written down in one place, so it was spelled out once per age and then copied for the second round. The field comment on the tables already states the rule ("the index is the age minus 12"), so the code and the comment say the same thing in two different forms. A typo in one case, for example `finalAbility[6]` under `case 19:`, would go unnoticed and would quietly give one age the wrong threshold in only one round.

I want a single private method, `ResultByAge`, that takes the total and the table to use. It computes `eventController.girlAge - MIN_BATTLE_AGE` as the index and passes `abilityTable[index]` to `BattleResult`. `SemiFinalResult` and `FinalResult` stay public with the same signatures, and each shrinks to one call with its own table. I keep them rather than folding the choice into `StartMatch`, because they are public and something outside this class may call them. Keeping them costs nothing and leaves the round selection in `StartMatch` exactly as it is.

The 12 gets a name, `MIN_BATTLE_AGE`, declared next to the two row constants at the top of the class in the same `const int` style. The field comment on the tables then refers to that name instead of a bare number, so the rule is written once in code and described once in prose.

The one subtle point is the behaviour for ages that no case matches. Today a `girlAge` of 11 or 22 falls through the switch, no `Invoke` is scheduled, and the event sits on the attack poses forever. That may be a latent problem, but the task is a refactor, so I preserve it. `ResultByAge` checks `index < 0 || index >= abilityTable.Length` and returns without calling `BattleResult`. Both tables have exactly ten entries, so the valid indices 0 through 9 correspond to ages 12 through 21, the same set the switches covered. The bounds check comes from the table length rather than from a second constant, so a longer table would extend the age range with no other change. That is a reasonable consequence of the design, and it changes nothing today.

I also considered a `Dictionary<int,int>` keyed by age, or keeping a single switch that returns an index. Both keep a per-age listing that adds nothing, since the mapping is linear and the tables are already indexed by position. Plain subtraction with a bounds check is the smallest form that keeps the existing arrays as the single source of the thresholds.

Example: age 14 with a total of 210 in the semi-final. Today `case 14` calls `BattleResult(210, semiFinalAbility[2])`, which is `BattleResult(210, 210)`. The tie counts as a win, so `Victory` is invoked after 4 seconds. With the shared method the index is 14 - 12 = 2, `semiFinalAbility[2]` is 210, and the same `BattleResult(210, 210)` call follows, giving the same Victory after 4 seconds. The same age in the final gives index 2, `finalAbility[2]` = 360, exactly what `case 14` in `FinalResult` passes now.

Second example: age 22. Today neither switch has `case 22`, so nothing is invoked. With the new lines the index is 10, which is not less than `abilityTable.Length` (10), so the method returns early and nothing is invoked. Age 11 gives index -1 and takes the same early return. Both match the current behaviour.

The doc comment on `SemiFinalResult` currently says an age outside 12 to 21 "matches no case". Once the switch is gone that wording describes code that no longer exists, so I reword it to say such an age has no entry in the table and schedules no outcome. The rest of that comment (age 14 uses `semiFinalAbility[2]` = 210, 210 wins and 209 loses) stays true. The comment on `FinalResult` ("same age mapping against finalAbility; age 14 needs 360") also stays true and can stay as it is. I give the new method its own short summary in the same `///` style as the rest of the class.

Nothing else has to change. `StartMatch`, `BattleResult`, the Victory/Lose chain and the result codes sent to `EventManager` are not touched. The flow that `Typewriter` drives through `NextProcess` and `StartProcess` is unaffected, because those methods only reach the lookup through `StartMatch`. The `Invoke` strings refer to methods whose names stay the same.

A test should pin the mapping for each round at both ends and in the middle. At age 12 the semi-final needs 70 and the final 120. At age 21 they need 700 and 1200. At age 14 they need 210 and 360. A total equal to the threshold must schedule Victory, and one less must schedule Lose. Ages 11 and 22 must schedule neither in either round. Running the same cases against the current switch-based code first would show that the two versions agree on every age from 11 to 22 and in both rounds.

With that, each round shrinks to a one-line choice of table, and the age rule lives in one constant and one subtraction. The thresholds remain the two arrays already used for tuning, so future balancing touches only the numbers.

@@ -17,6 +17,10 @@
 	/// </summary>
 	const int BATTLE_EVENT_SEMI_FINAL_LINE = 3;
 	const int BATTLE_EVENT_FINAL_LINE = 4;
+	/// <summary>
+	/// Youngest age with a threshold; it maps to index 0 of semiFinalAbility and finalAbility.
+	/// </summary>
+	const int MIN_BATTLE_AGE = 12;
 	public GameObject messageBox;
 	public GameObject opponent;
 	
@@ -48,8 +52,8 @@
 	string opponentName;
 
 	/// <summary>
-	/// Required totals by age, where the index is the age minus 12. In the semi-final, age 12 needs
-	/// 70 and age 21 needs 700; the final asks 120 to 1200.
+	/// Required totals by age, where the index is the age minus MIN_BATTLE_AGE (12). In the
+	/// semi-final, age 12 needs 70 and age 21 needs 700; the final asks 120 to 1200.
 	/// </summary>
 	int[] semiFinalAbility = new int[]{70, 140, 210, 280, 350, 420, 490, 560, 630, 700};
 	int[] finalAbility = new int[]{120, 240, 360, 480, 600, 720, 840, 960, 1080, 1200};
@@ -185,43 +189,12 @@
 
 	/// <summary>
 	/// Picks the threshold by eventController.girlAge. For example, age 14 uses semiFinalAbility[2]
-	/// = 210, so a total of 210 wins and 209 loses. An age outside 12 to 21 matches no case and
-	/// schedules no outcome.
+	/// = 210, so a total of 210 wins and 209 loses. An age outside 12 to 21 has no entry in the
+	/// table and schedules no outcome.
 	/// </summary>
 	public void SemiFinalResult(int girlTotalAbility)
 	{
-		switch (eventController.girlAge) {
-		case 12:
-			BattleResult(girlTotalAbility, semiFinalAbility[0]);
-			break;
-		case 13:
-			BattleResult(girlTotalAbility, semiFinalAbility[1]);
-			break;
-		case 14:
-			BattleResult(girlTotalAbility, semiFinalAbility[2]);
-			break;
-		case 15:
-			BattleResult(girlTotalAbility, semiFinalAbility[3]);
-			break;
-		case 16:
-			BattleResult(girlTotalAbility, semiFinalAbility[4]);
-			break;
-		case 17:
-			BattleResult(girlTotalAbility, semiFinalAbility[5]);
-			break;
-		case 18:
-			BattleResult(girlTotalAbility, semiFinalAbility[6]);
-			break;
-		case 19:
-			BattleResult(girlTotalAbility, semiFinalAbility[7]);
-			break;
-		case 20:
-			BattleResult(girlTotalAbility, semiFinalAbility[8]);
-			break;
-		case 21:
-			BattleResult(girlTotalAbility, semiFinalAbility[9]);
-			break;
-		}
+		ResultByAge(girlTotalAbility, semiFinalAbility);
 		
 	}
 	/// <summary>
@@ -229,42 +202,25 @@
 	/// </summary>
 	public void FinalResult(int girlTotalAbility)
 	{
-		switch (eventController.girlAge) {
-		case 12:
-			BattleResult(girlTotalAbility, finalAbility[0]);
-			break;
-		case 13:
-			BattleResult(girlTotalAbility, finalAbility[1]);
-			break;
-		case 14:
-			BattleResult(girlTotalAbility, finalAbility[2]);
-			break;
-		case 15:
-			BattleResult(girlTotalAbility, finalAbility[3]);
-			break;
-		case 16:
-			BattleResult(girlTotalAbility, finalAbility[4]);
-			break;
-		case 17:
-			BattleResult(girlTotalAbility, finalAbility[5]);
-			break;
-		case 18:
-			BattleResult(girlTotalAbility, finalAbility[6]);
-			break;
-		case 19:
-			BattleResult(girlTotalAbility, finalAbility[7]);
-			break;
-		case 20:
-			BattleResult(girlTotalAbility, finalAbility[8]);
-			break;
-		case 21:
-			BattleResult(girlTotalAbility, finalAbility[9]);
-			break;
-		}
+		ResultByAge(girlTotalAbility, finalAbility);
 
 	}
 
 	
+	/// <summary>
+	/// Shared by both rounds: looks up the threshold for eventController.girlAge in the given table
+	/// and passes it to BattleResult. An age below MIN_BATTLE_AGE or past the table's end schedules
+	/// no outcome.
+	/// </summary>
+	void ResultByAge(int girlTotalAbility, int[] abilityTable)
+	{
+		int index = eventController.girlAge - MIN_BATTLE_AGE;
+		if (index < 0 || index >= abilityTable.Length) {
+			return;
+		}
+		BattleResult(girlTotalAbility, abilityTable[index]);
+	}
+
 	/// <summary>
 	/// A tie counts as a win for the girl. The outcome plays 4 seconds later, while the attack
 	/// poses set in StartMatch are showing.
